When the garland loses a life, the HUD pip for it simply switches from its glowing look to a grey disc on the next redraw. Nothing marks the moment, so a hit is easy to miss while the player is busy moving around the room. Restoring lives on retry is just as abrupt. I want a lost life to flare briefly and then fade out, and a restored life to fade back in. A freshly built strip should still show its state at once. The pip count and the alive count the HUD and tests read must behave as they do now.

Today GarlandHealthPips.Refresh clamps the alive count, then walks the pips. For each one whose `lit` flag no longer matches `i < AliveCount`, it flips the flag and calls SetVerticesDirty. GarlandPipGraphic.OnPopulateMesh picks one of two fixed palettes from `lit`. The lit palette has a white-tinted core and a halo fading to transparent. The unlit palette is a grey disc that drops to clear past 0.31 of the shorter side. There is no state between the two looks, so the change is instant. In a frame where the cat knocks a bulb, the HUD changes only by one pip turning grey in the top-right corner.

The cause is that the graphic knows only a boolean. To animate, the pip needs a continuous value for how lit it currently looks, kept apart from the state it should end at. It also needs a second value for a short flare when a life is lost. I will keep `lit` as the target state, because it is the flag the strip already compares against. I will add a public `glow` (0 to 1) that blends the dim palette into the lit palette ring by ring. I will also add a public `burst` (0 to 1) that swells the rings by up to 25% and pushes the inner three rings toward white. At glow 1 and burst 0, the colours are the old lit palette. At glow 0 and burst 0, they are the old grey palette, so the resting looks stay the same.

The time-stepping belongs in the strip, not in each pip. GarlandHealthPips already owns the array and decides when state changes. One Update there can step every pip and stop once nothing moves. I will add an `Animating` flag, which Refresh sets when any pip's target changes. The Update returns at once while the flag is false, so a settled HUD costs nothing per frame. I thought about letting each GarlandPipGraphic animate itself in its own Update. That would spread the timing constants over every pip and keep them all ticking, and the strip would still need to tell each pip when a loss happened.

The motion uses Time.unscaledDeltaTime. A life lost just before the player opens the pause menu should still finish its fade, not freeze half-grey behind the menu. The game's time scale may well be dropped during pause, which is probably why the settings scanner in this file uses unscaled time too. Glow moves at 2.5 per second, so a full fade takes 0.4 s. Burst decays at 1.6 per second, so the flare lasts 0.625 s and outlives the fade slightly. The grey disc therefore shrinks back into place just after it has finished dimming.

Here is one example under the present code. Health goes from 3 to 2 with three pips. Refresh sets pip 2's `lit` to false, and on the next layout pass it is drawn grey at the normal radius. With the new code, Refresh sees pip 2 go from lit to not lit, so it sets `burst` to 1 and `Animating` to true, but leaves `glow` at 1. On the first frame at about 0.0167 s unscaled, glow moves to about 0.958 and burst to about 0.973. The rings are drawn at about 1.24 times their radius and the core is strongly whitened. At 0.4 s glow is 0 and burst about 0.36. At 0.625 s both have settled, and `Animating` goes back to false.

A second example is a retry. Health goes from 0 back to 3, and all three pips change from unlit to lit. Only a loss sets `burst`, so none of them flares. They fade from grey to full glow over 0.4 s together. A gain should feel calm, and a loss should draw attention.

Freshly built pips need care. Configure destroys the old strip and creates new pips with `lit` true and `glow` 1. If a round starts mid-way, or the HUD first configures at a lower alive count, the new pips would otherwise fade out as if lives had just been lost. The HUD calls Configure on its own and then Refresh later. So Configure cannot snap the state itself, since it does not know the alive count. Instead it sets a private flag after building. The next Refresh consumes the flag and sets each pip's `lit`, `glow` and `burst` to the final values directly, marking each one dirty. The early return in Configure, when the count is unchanged, does not set the flag, so ordinary updates still animate.

If Refresh is called again while a fade is running, only the targets change, and Update moves glow toward the new target from where it is. A pip that was lost and then restored within a few tenths of a second turns around mid-fade. Its leftover burst keeps decaying on its own.

The Update skips destroyed pips. It also checks the array for null, since Configure may not have run yet. After each step it compares the stepped values with the stored ones and only marks a pip dirty when something really moved, so no mesh is rebuilt once a pip has settled. `Animating` stays true while any pip is short of its target or still has burst left.

If the strip's object is disabled mid-fade, Update stops and the fade resumes when it is enabled again. That is acceptable for a HUD element.

The mesh code changes shape but keeps the same topology: six rings of 48 vertices and the same triangle bands. Only each vertex's colour and radius change. The colour choice moves out of the single `lit` ternary into two named palettes, blended per ring with Color.Lerp. The old `soft` variable served as both the lit core tint and the unlit grey. I will split it into `soft` and `grey` so each palette reads plainly. Color.Lerp clamps its factor, and I also clamp `glow` and `burst` on entry, so a stray value set from the inspector cannot overshoot. At full burst the outer ring reaches 0.625 of the shorter side, spilling past the rect edge. UI meshes may draw outside their rect, and the strip's 2 px gaps between 36 px pips mean neighbours overlap only slightly, in their nearly transparent halo, for a fraction of a second. I will mend the radius comment so it no longer claims 0.5 is the outer limit.

Several comments become false and must be mended. The class summary of GarlandHealthPips says it just lights the first AliveCount pips. Refresh's summary says only changed pips are rebuilt, which is now the job of the stepping loop. The class summary of GarlandPipGraphic says it is coloured as one of two looks, but it now blends between them. Each will describe the new behaviour in the same short style.

Callers see the same surface as before. Configure and Refresh keep their signatures, Target still points at the strip, and Count and AliveCount are set exactly as before, so the HUD's HealthTarget lookup and the start tests reading three and three still hold. The new public pieces are `Animating` on the strip and `glow` and `burst` on the pip. Code that sets `lit` directly on a standalone pip without the strip will no longer change the drawn look by itself. Nothing else in the program probably does that, since only the strip creates pips.

A test should pin down several things. Refresh after Configure snaps: with count 3 and alive 1, pips 1 and 2 have glow 0 and burst 0 straight away. A later loss sets `burst` to 1 on exactly the lost pip and turns `Animating` on while leaving glow at 1. A gain sets no burst. The test should also check that `Animating` clears once enough unscaled time has passed.

@@ -429,14 +429,31 @@
 
     /// <summary>
     /// Builds a row of life pips in the parent's top-right corner and lights the first AliveCount
-    /// of them.
+    /// of them; a lost life flares and fades out, a restored one fades back in.
     /// </summary>
     public sealed class GarlandHealthPips : MonoBehaviour
     {
+        /// <summary>
+        /// Glow change per unscaled second, so a pip fades between lit and dim in 0.4 s.
+        /// </summary>
+        private const float GlowSpeed = 2.5f;
+        /// <summary>
+        /// Burst decay per unscaled second, so the flare of a lost life lasts 0.625 s.
+        /// </summary>
+        private const float BurstDecay = 1.6f;
         private GarlandPipGraphic[] dots;
+        /// <summary>
+        /// Set by a rebuild so the next Refresh shows its state at once instead of fading freshly
+        /// created pips into it.
+        /// </summary>
+        private bool snapNext;
         public RectTransform Target { get; private set; }
         public int AliveCount { get; private set; }
         public int Count => dots != null ? dots.Length : 0;
+        /// <summary>
+        /// True while any pip is still fading or flaring.
+        /// </summary>
+        public bool Animating { get; private set; }
 
         public void Configure(int count)
         {
@@ -465,53 +482,111 @@
                 dots[i].color = GarlandController.BulbTint(i);
                 dots[i].raycastTarget = false;
             }
+            snapNext = true;
+            Animating = false;
         }
 
         /// <summary>
         /// Example: alive 2 with count 3 lights pips 0 and 1 and dims pip 2. Alive is clamped to
-        /// 0..count, and only pips whose state changed are rebuilt.
+        /// 0..count. After a rebuild the state is shown at once; otherwise only pips whose state
+        /// changed start fading, and a lost life also starts a burst.
         /// </summary>
         public void Refresh(int alive, int count)
         {
             Configure(count);
             AliveCount = Mathf.Clamp(alive, 0, count);
+            bool snap = snapNext;
+            snapNext = false;
             for (int i = 0; i < count; i++)
             {
-                if (dots[i].lit == (i < AliveCount)) continue;
-                dots[i].lit = i < AliveCount;
-                dots[i].SetVerticesDirty();
-            }
+                bool lit = i < AliveCount;
+                if (snap)
+                {
+                    dots[i].lit = lit;
+                    dots[i].glow = lit ? 1f : 0f;
+                    dots[i].burst = 0f;
+                    dots[i].SetVerticesDirty();
+                    continue;
+                }
+                if (dots[i].lit == lit) continue;
+                // A lost life flares as it dims; a restored one only fades back in.
+                if (dots[i].lit && !lit) dots[i].burst = 1f;
+                dots[i].lit = lit;
+                Animating = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses unscaled time so a life lost just before pausing still finishes its fade; pips
+        /// are only redrawn while their glow or burst actually moves.
+        /// </summary>
+        private void Update()
+        {
+            if (!Animating || dots == null) return;
+            float step = Time.unscaledDeltaTime;
+            bool moving = false;
+            foreach (GarlandPipGraphic dot in dots)
+            {
+                if (!dot) continue;
+                float target = dot.lit ? 1f : 0f;
+                float glow = Mathf.MoveTowards(dot.glow, target, step * GlowSpeed);
+                float burst = Mathf.MoveTowards(dot.burst, 0f, step * BurstDecay);
+                if (glow != target || burst > 0f) moving = true;
+                if (glow == dot.glow && burst == dot.burst) continue;
+                dot.glow = glow;
+                dot.burst = burst;
+                dot.SetVerticesDirty();
+            }
+            Animating = moving;
         }
     }
 
     /// <summary>
-    /// Draws one pip as six concentric rings of 48 vertices joined into bands, coloured as a
-    /// glowing disc or a dim grey one.
+    /// Draws one pip as six concentric rings of 48 vertices joined into bands, coloured by a blend
+    /// between a glowing disc and a dim grey one, with an optional flare on top.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class GarlandPipGraphic : MaskableGraphic
     {
+        /// <summary>
+        /// The state the pip should end at; GarlandHealthPips moves `glow` toward it over time.
+        /// </summary>
         public bool lit = true;
+        /// <summary>
+        /// Current blend between the dim look (0) and the lit look (1).
+        /// </summary>
+        [Range(0f, 1f)] public float glow = 1f;
+        /// <summary>
+        /// Flare after a life is lost: 1 swells the rings by 25% and whitens the inner rings, 0
+        /// leaves the pip at rest.
+        /// </summary>
+        [Range(0f, 1f)] public float burst;
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Vector2 c = rectTransform.rect.center;
             float side = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
-            Color bright = color, soft = lit ? Color.Lerp(bright, Color.white, .72f) : new Color(.25f,.28f,.31f,.6f);
+            float g = Mathf.Clamp01(glow), pop = Mathf.Clamp01(burst);
+            Color bright = color, soft = Color.Lerp(bright, Color.white, .72f), grey = new Color(.25f,.28f,.31f,.6f);
             // Fractions of the rect's shorter side; radius 0 folds ring 0 onto the centre, and 0.5
-            // reaches the rect edge.
+            // reaches the rect edge. A burst swells every ring by up to 25%, so at full burst the
+            // halo spills 0.125 of the side past the edge.
             float[] radii = new[] { 0f, .16f, .23f, .31f, .4f, .5f };
+            float swell = 1f + .25f * pop;
             // A lit pip has a white-tinted core and a halo fading to transparent; an unlit pip is
-            // a grey disc out to 0.31 that drops to clear.
-            Color[] colours = lit
-                ? new[] { soft, soft, bright, new Color(bright.r,bright.g,bright.b,.28f), new Color(bright.r,bright.g,bright.b,.07f), new Color(bright.r,bright.g,bright.b,0f) }
-                : new[] { soft, soft, soft, new Color(.25f,.28f,.31f,0f), Color.clear, Color.clear };
+            // a grey disc out to 0.31 that drops to clear. Each ring blends between the two by
+            // glow, so glow 1 and 0 give exactly those looks.
+            Color[] litColours = new[] { soft, soft, bright, new Color(bright.r,bright.g,bright.b,.28f), new Color(bright.r,bright.g,bright.b,.07f), new Color(bright.r,bright.g,bright.b,0f) };
+            Color[] dimColours = new[] { grey, grey, grey, new Color(.25f,.28f,.31f,0f), Color.clear, Color.clear };
             for (int ring = 0; ring < radii.Length; ring++)
             {
+                Color ringColour = Color.Lerp(dimColours[ring], litColours[ring], g);
+                // The burst flashes the inner three rings toward white as the life goes out.
+                if (ring < 3) ringColour = Color.Lerp(ringColour, Color.white, .65f * pop);
                 for (int seg = 0; seg < 48; seg++)
                 {
                     float a = seg * Mathf.PI * 2f / 48f;
-                    vh.AddVert(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * side * radii[ring], colours[ring], Vector2.zero);
+                    vh.AddVert(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * side * radii[ring] * swell, ringColour, Vector2.zero);
                 }
             }
             for (int ring = 0; ring < radii.Length - 1; ring++)
